The select-list builder gets the right output, but in a roundabout way. The Statement getter makes a StringBuilder just to hold one string. The "no expression" check compares against `" " + string.Empty`, which reads like a typo. The star, expression and alias formatting is written out again in every Add overload. Each overload should make it obvious which text it produces, so readers can check it against the doc comments. Every call must give exactly the text it gives today, including the single-space, null and non-ALL cases.

The class turns column references into text items, and Statement joins them with GetStatement over OrderedItems. Today the Statement getter creates a StringBuilder, appends the one string GetStatement returns, and returns builder.ToString(). The builder does nothing. The getter could simply return GetStatement(OrderedItems), and the result would be the same string. StringBuilder is the only reason for the System.Text import, so that import goes too.

The bigger problem is in the two four-argument Add overloads. Each builds its item text with string.Format plus two inline ternaries. The expression part reads `(expression != " " + string.Empty) ? expression : string.Empty`. The `+ string.Empty` changes nothing, because the operand is just a single space. A reader has to stop and work out whether it matters, or whether a character was lost. The null case is also hidden. A null expression passes the `!=` test and reaches string.Format as a null argument, and only string.Format's rule that null formats as empty keeps the output clean. The doc comment above the column overload spells both rules out, but the code does not show them.

The alias ternary, `!string.IsNullOrEmpty(column_alias) ? " AS " + column_alias : string.Empty`, appears in both overloads. So does the expression test. The two ALLColumn overloads each repeat `star == ALLColumn.ALL ? "*" : string.Empty`. Every copy has to stay in step with the others and with the doc comments, and nothing enforces that.

I want each rule written once, under a name that says what it is. I am adding three small private static helpers at the end of the column-list region. StarText returns "*" for ALL and empty otherwise. ExpressionText returns empty for exactly one space and for null, and otherwise returns the expression unchanged. AliasText returns " AS " plus the alias when one is given, and empty otherwise. The overloads keep their string.Format calls and pass these helpers as arguments. The format strings "{0}.{1}", "{0}.{1}{2}{3}" and "{0}.${1}{2}{3}" stay exactly as they are. That way the shape of each item is still visible at the call site, and only the decisions move out.

The code suggests another route: a single private method that builds the whole "table.column expression AS alias" text for both four-argument overloads. I am not taking it. The IDENTITY_ROWGUID overload puts a "$" and the enum name where the column goes, and it checks only table_name, while the column overload checks both names. Merging the two would mean passing in a prefix and a condition, which hides the small but real difference between them. Helpers for the parts keep that difference in plain sight. I am also keeping string.Format rather than switching to interpolation, because the rest of the file uses string.Format.

While rewriting the column overload's condition, I am also dropping its doubled parentheses. `((!string.IsNullOrEmpty(table_name) && (!string.IsNullOrEmpty(column_name))))` becomes the same two tests joined by `&&`. The logic is the same and only the clutter goes.

Behaviour must not move at all. In ExpressionText I compare with `expression == " "`, which is the same value test as before, since string equality in C# compares contents. I return `expression ?? string.Empty` otherwise. That turns null into empty in the helper instead of leaving it to string.Format, and the formatted text is identical either way. A two-space expression, or a leading-space expression such as " + 1", is still kept verbatim. An empty expression still gives empty. AliasText keeps the IsNullOrEmpty test, so an empty alias still adds nothing and a whitespace alias such as " " still gives " AS  ". StarText keeps the non-ALL behaviour, so the one-argument overload still adds an empty item and the table overload still gives "table." with nothing after the dot. The enum argument still goes through string.Format, so its name is written as before.

Some examples under the current lines and under the new ones. Add("t", "c", null, "x") gives "t.c AS x" today, and with the helpers ExpressionText(null) is "" and AliasText("x") is " AS x", so it still gives "t.c AS x". Add("t", "c", " ", "a") drops the single space in both versions and gives "t.c AS a". Add("t", "c", " + 1", null) gives "t.c + 1" in both. Add("t", ALLColumn.ALL) gives "t.*" before and after. Add("", "c", " + 1", "a") adds nothing in both, because the table test still guards it.

Callers build this class with the parameterless constructor from the select statement entity. Nothing public changes: the Statement property, its empty setter, the constructor and all four Add signatures stay as they are. The helpers are private static, so no caller can reach them. The doc comments on the overloads remain accurate, since they describe output and that output does not change. I am giving each helper its own short summary so the rules are documented where they now live.

A test should pin the exact text for the awkward inputs rather than the easy ones. That means a single-space expression, a null expression, a two-space expression, an empty and a null alias, a non-ALL star in both ALLColumn overloads, and a missing column name. It should also check that Statement still joins several items the same way, since the getter now returns GetStatement's result directly. The trailing space the header describes comes from GetStatement and probably still appears, and the test should confirm that rather than assume it.

@@ -3,7 +3,6 @@
  * Statement joins all items with commas, leaving a trailing space.
  */
 #region ========================================================================= USING =====================================
-using System.Text;
 using BICoreModels.Interfaces;
 #endregion
 
@@ -16,10 +15,7 @@
         {
             get
             {
-                StringBuilder builder = new StringBuilder();
-                string items_statement = GetStatement(OrderedItems);
-                builder.Append(items_statement);
-                return builder.ToString();
+                return GetStatement(OrderedItems);
             }
             set
             {
@@ -41,7 +37,7 @@
         /// </summary>
         public void Add(ALLColumn star)
         {
-            ItemTextEntity item = new ItemTextEntity(star == ALLColumn.ALL ? "*" : string.Empty);
+            ItemTextEntity item = new ItemTextEntity(StarText(star));
             Add(item);
         }
 
@@ -53,7 +49,7 @@
         {
             if (!string.IsNullOrEmpty(table_name))
             {
-                ItemTextEntity item = new ItemTextEntity(string.Format("{0}.{1}", table_name, star == ALLColumn.ALL ? "*" : string.Empty));
+                ItemTextEntity item = new ItemTextEntity(string.Format("{0}.{1}", table_name, StarText(star)));
                 Add(item);
             }
         }
@@ -66,14 +62,13 @@
         /// </summary>
         public void Add(string table_name, string column_name, string expression, string column_alias)
         {
-            if ((!string.IsNullOrEmpty(table_name) && (!string.IsNullOrEmpty(column_name))))
+            if (!string.IsNullOrEmpty(table_name) && !string.IsNullOrEmpty(column_name))
             {
                 ItemTextEntity item = new ItemTextEntity(string.Format("{0}.{1}{2}{3}",
                     table_name,
                     column_name,
-                    (expression != " " + string.Empty) ? expression : string.Empty,
-                    !string.IsNullOrEmpty(column_alias) ? " AS " + column_alias : string.Empty
-                    ));
+                    ExpressionText(expression),
+                    AliasText(column_alias)));
                 Add(item);
             }
         }
@@ -89,11 +84,39 @@
                 ItemTextEntity item = new ItemTextEntity(string.Format("{0}.${1}{2}{3}",
                     table_name,
                     id,
-                    (expression != " " + string.Empty) ? expression : string.Empty,
-                    !string.IsNullOrEmpty(column_alias) ? " AS " + column_alias : string.Empty
-                    ));
+                    ExpressionText(expression),
+                    AliasText(column_alias)));
                 Add(item);
             }
+        }
+
+        /// <summary>
+        /// Text for the star part of a column reference: "*" for ALL, empty otherwise.
+        /// </summary>
+        private static string StarText(ALLColumn star)
+        {
+            return star == ALLColumn.ALL ? "*" : string.Empty;
+        }
+
+        /// <summary>
+        /// Expression text appended after a column. Exactly one space counts as absent and null
+        /// gives empty; any other value is kept as given, including its leading space.
+        /// </summary>
+        private static string ExpressionText(string expression)
+        {
+            if (expression == " ")
+            {
+                return string.Empty;
+            }
+            return expression ?? string.Empty;
+        }
+
+        /// <summary>
+        /// " AS alias" when an alias is given, empty for a null or empty alias.
+        /// </summary>
+        private static string AliasText(string column_alias)
+        {
+            return string.IsNullOrEmpty(column_alias) ? string.Empty : " AS " + column_alias;
         }
         #endregion
         #endregion
